Exporting a layout to SVG over an existing file can destroy that file when the export fails. The old file is emptied before the new document text has been produced, so an error at that point, or a disk that fills up during writing, leaves an empty or cut-off SVG. The shared document height and width already describe the failed export by then.

A failed export should leave the previous file and the published size as they were, and still report its error. It is acceptable that exporting now needs permission to create files in the target folder, and that it fails if another program blocks replacing the file.

The end of ToFile does three things in an order that only works when nothing goes wrong. It copies the root's height and width into SvgDocumentHeight and SvgDocumentWidth, it opens a StreamWriter on filePath with append set to false, and only inside that using statement does it call root.WriteSVGString(false). Opening the writer that way cuts an existing file to zero length at once. The text that is meant to replace the old content does not exist yet at that moment.

So there are two windows in which a failure costs the user something. If WriteSVGString throws, the writer is disposed with nothing written and the old drawing has become an empty file. If the text is produced but the write breaks off, because the disk is full or a network share goes away, the target holds the front part of an XML document, which an SVG reader will normally reject. In both cases the exception reaches the caller, but the earlier export is already gone.

The static properties have the same flaw on a smaller scale. They are assigned before the file is touched, so after a failed write they hold the size of a document that was never saved. Every caller shares them, and a later reader has no way to tell that the numbers belong to a failed attempt.

Take a concrete case. plan.svg holds a good export whose root is 297 wide and 210 high, and the next export has a root 420 wide and 297 high. If WriteSVGString throws, today plan.svg ends up at zero bytes and the properties read 420 and 297. With the new order the call throws before any file is opened, so plan.svg keeps its content and the properties still read 297 and 210.

Now let the same second export fail while the text is going to disk. Today plan.svg holds whatever fitted. With the new code the partial text sits in a separate file with a random name in the same folder, that file is deleted, the original exception is rethrown, and plan.svg is never opened for writing. When the export succeeds, the result is what it is today: plan.svg has the new text and the properties read 420 and 297.

The smallest repair would be to build the string first and then write straight to filePath. That closes the first window but not the second, and the second is the one a user is likelier to meet, since an SVG with a map in it is probably large. Reading the old bytes into memory and writing them back after a failure would cover both, but it relies on a second write to a disk that has just refused one, and it does nothing if the process dies halfway.

I therefore write the complete document beside the target and swap it in afterwards. The temporary file has to be in the target's own folder, because the swap needs both files on one volume, and the system temp folder may be on another. The name comes from Path.GetRandomFileName and not from appending a suffix to the target, so I do not overwrite something the user happens to keep there, and the path stays short.

The swap itself depends on whether the target exists. File.Replace requires an existing destination, so a first export to a new name goes through File.Move. For an existing target I prefer File.Replace to deleting and then moving, because a delete followed by a failed move would bring back the very loss I want to prevent. On Windows it also carries the old file's attributes and access rights over to the new content, which is closer to what overwriting in place does now.

Cleaning up must not hide the real error. If deleting the temporary file fails too, the user should still see why the export failed and not why the cleanup did, so DeleteLeftover swallows IOException and UnauthorizedAccessException and nothing else. A missing folder is covered by this as well: creating the temporary file throws DirectoryNotFoundException, the delete then raises the same type, which is an IOException, and the first one is what the caller receives. Its message names the temporary path and not the target, which I accept.

There are costs that a caller can notice. The export now needs the right to create files in the target's folder, where before the right to write one existing file was enough. A program that holds the target open and allows writing but not deletion will now make the swap fail, although overwriting in place would have gone through. Both end in an exception with the old drawing intact, which I consider the better outcome for an export. The encoding stays the same, since the text still goes through a StreamWriter built with only a path and the append flag.

Moving the size assignment after the write assumes that nothing reads the two properties while the document is being serialised. That is probably so, because during that step they would describe a document not yet on disk, but it is worth a quick search before merging. The comment on the properties says they are set just before the file is written, and the file header says each later export overwrites them. Both would become false, so they change with the code, and ToFile gets a summary stating what a failure leaves behind.

Tests should pin down the promise and not the mechanism. Exporting to a new name creates the file, and exporting over an existing one replaces its whole content, including when the new text is shorter. With the target held open without sharing, ToFile throws, the content is unchanged once the handle is released, SvgDocumentHeight and SvgDocumentWidth keep their earlier values, and the folder contains no additional file. A relative path with no folder part is worth one more case, since the folder is now derived from the full path.

@@ -4,7 +4,9 @@
  * root, view model and pixel-to-millimetre factor to one exporter class per kind of layout
  * content, and each exporter appends its own groups. SVG paints in document order, so the sequence
  * of the AddToRoot calls sets the stacking: the paper background comes first and markers last. The
- * final root size is kept in two static properties, which each later export overwrites.
+ * finished text goes to a temporary file beside the target and takes the target's place only once
+ * it is complete, so a failed export leaves an earlier file as it was. The final root size is kept
+ * in two static properties, which each later successful export overwrites.
  */
 using System;
 using System.IO;
@@ -19,11 +21,18 @@
 	{
         /// <summary>
         /// These are static, so every caller shares them; they hold the root height and width from
-        /// the most recent ToFile call and are set just before the file is written.
+        /// the most recent ToFile call that finished, and are set only after its file is in place.
+        /// A call that throws leaves them as they were.
         /// </summary>
         public static double SvgDocumentHeight { get; private set; }
         public static double SvgDocumentWidth { get; private set; }
 
+        /// <summary>
+        /// Exports the layout to filePath and replaces any file that is already there. If the
+        /// export fails, the exception reaches the caller, and both the existing file and the
+        /// published document size keep their earlier state. The folder of filePath must allow
+        /// new files, because the document is first written under a temporary name.
+        /// </summary>
         public static void ToFile(LayoutViewModel layout, string filePath, int dpi, bool embedAllFonts)
         {
             // This is the inverse of the layout's paper pixel factor; for example, a factor of 4
@@ -99,12 +108,57 @@
             new FreehandLineElement(root, layout, pixelToMillimeterFactor).AddToRoot();
             new MarkerElement(root, layout, pixelToMillimeterFactor).AddToRoot();
 
+            // The whole text is built before any file is opened, so a failure here touches
+            // nothing on disk.
+            string svgText = root.WriteSVGString(false);
+            WriteDocument(filePath, svgText);
+
+            // Only a document that has reached its file may change the published size.
             SvgDocumentHeight = root.Height.Value;
             SvgDocumentWidth = root.Width.Value;
-            // Passing false to StreamWriter overwrites any existing file at filePath instead of
-            // appending to it.
-            using (var st = new StreamWriter(filePath, false))
-                st.Write(root.WriteSVGString(false));
+        }
+
+        private static void WriteDocument(string filePath, string svgText)
+        {
+            // The temporary file lies in the target's own folder, because the swap below needs
+            // both files on the same volume.
+            string targetPath = Path.GetFullPath(filePath);
+            string temporaryPath = Path.Combine(
+                Path.GetDirectoryName(targetPath),
+                Path.GetRandomFileName());
+
+            try
+            {
+                using (var st = new StreamWriter(temporaryPath, false))
+                    st.Write(svgText);
+
+                // File.Replace needs an existing target, so a new file is moved into place.
+                if (File.Exists(targetPath))
+                    File.Replace(temporaryPath, targetPath, null);
+                else
+                    File.Move(temporaryPath, targetPath);
+            }
+            catch
+            {
+                DeleteLeftover(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void DeleteLeftover(string temporaryPath)
+        {
+            // A failed cleanup is ignored, so that the caller sees the error that stopped the
+            // export and not this one.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
             
         }
 
